When the ASP.NET filter versions are collected from the IIS metabase, a single bad registration, such as one with no filter path, stops the collection. Healthy filters that come after it are silently missing from the result, so the list can look complete when it is not. A filter that cannot be read should cost only its own entry, and every other registered filter should still be reported.

GetASPNETFilterVersion takes each filter whose name starts with "ASP.NET", reads the first FilterPath value, checks that the DLL exists and adds its file version to retVal. Nothing inside that block handles a failure. If FilterPath has no values, the [0] index throws, and the comment there already admits that this ends the whole loop, with only the versions gathered earlier being returned. Errors are swallowed, as the header says, so a caller gets a shorter list with no sign that anything was cut off.

The missing path is not the only trigger. FileVersion is null for a DLL that has no version resource, so calling ToString on it throws even though the file exists. A FilterPath value that is not a legal path can make the FileInfo constructor throw as well. All of these are faults of one registration, yet each decides what happens to the registrations after it. That is the real defect: the scope of the failure is wrong, whatever the particular exception is.

I could test whether FilterPath has a value before indexing, but that covers one trigger and leaves the null FileVersion and the malformed path ending the loop as before. Putting a try around the work for each filter handles them all in one place and fits the existing habit of swallowing errors in this method. I keep the name test outside the new try, because it only selects which entries to look at. A failure while enumerating the filters themselves is not something a per-filter catch can recover from, so that still falls under the general rule in the header of returning what has been gathered.

Take three registrations in this order: ASP.NET_1.1 with a valid DLL, ASP.NET_2.0.41213 with no FilterPath, and ASP.NET_2.0.50727 with a valid DLL. Today the first version is added, the second entry throws, and the list comes back with one item. With the new lines the second entry is caught and passed over, and the list holds two items, the first and the third, in the order they are visited. If the second entry instead points to an existing DLL without version information, the counts are the same: one item today, two afterwards. A path to a DLL that is gone from disk throws nothing in either case; the Exists check leaves it out and the loop carries on.

The only difference a caller can notice is a longer list when a bad filter precedes good ones; no placeholder is added for the one passed over. The comment about the loop ending becomes false, so it has to be rewritten, and the header should say that single filters can be left out. A test should pin down the case of a bad filter between two good ones, once with no path and once with a versionless DLL. It probably needs a machine with an IIS metabase, since the method reads real directory entries.

@@ -3,7 +3,8 @@
  * version, the IIS version string, the instance name from InstallMSDE when a vault instance is
  * found, and the MDAC version. GetIISVersion reads the IIS version from the registry.
  * GetASPNETFilterVersion collects file versions of the ASP.NET ISAPI filters registered in the IIS
- * metabase. Both swallow errors and return whatever they have gathered.
+ * metabase; a filter that cannot be read is left out without affecting the others. Both swallow
+ * errors and return whatever they have gathered.
  */
 using System;
 using System.Collections;
@@ -63,16 +64,25 @@
                 {
                     if (filter.Name.StartsWith("ASP.NET"))
                     {
-                        // A filter without a FilterPath property throws here, which ends the whole
-                        // loop; versions gathered before it are still returned.
-                        string sFilterPath = filter.Properties["FilterPath"][0].ToString();
+                        // Each filter is read on its own, so a broken registration does not hide
+                        // the filters that come after it.
+                        try
+                        {
+                            // A filter without a FilterPath property throws here.
+                            string sFilterPath = filter.Properties["FilterPath"][0].ToString();
 
-                        // extra check to see the file is valid or not
-                        System.IO.FileInfo file = new System.IO.FileInfo(sFilterPath);
-                        // Registered filters whose DLL no longer exists on disk are left out.
-                        if (file.Exists)
+                            // extra check to see the file is valid or not
+                            System.IO.FileInfo file = new System.IO.FileInfo(sFilterPath);
+                            // Registered filters whose DLL no longer exists on disk are left out.
+                            if (file.Exists)
+                            {
+                                // A DLL without version information throws here.
+                                retVal.Add(FileVersionInfo.GetVersionInfo(sFilterPath).FileVersion.ToString());
+                            }
+                        }
+                        catch (Exception)
                         {
-                            retVal.Add(FileVersionInfo.GetVersionInfo(sFilterPath).FileVersion.ToString());
+                            // Only this filter is left out; the loop goes on with the next one.
                         }
                     }
                 }
